Closing a popup can pop the popup stack more than once. When a popup has started its animated close, for example sliding to the bottom after a mission reward, the instant close button still works. The animation then pops again when it finishes and takes the popup underneath with it. A second animated close request raises the other close flag as well, and that flag stays set for the next time the popup opens. Each close should run once. Once an animated close has started, further close requests should do nothing until it finishes or the popup is deactivated.

This class closes popups in two ways. The animated way is MoveToBottom or ComeBackGame. Each one sets an animator bool, and the close animation later reaches Popup_pop_WorldMap or Popup_pop_Game through an animation event. That method clears its own flag, calls Popup_Manager.INSTANCE.Popup_Pop(), and then runs the world map or game follow-up. The instant way is OnClickPopupCloseButten, which calls Popup_Pop() straight away. Nothing in the class records that an animated close is already under way, so the two paths know nothing about each other.

The first problem comes from that. MissionRewardPop calls MoveToBottom on its popup. Suppose the player taps a close button wired to OnClickPopupCloseButten while the slide is playing. Today that tap pops the stack once, and when the slide ends the event pops it a second time. Popup_Pop very probably removes whatever is on top, so the second pop removes a popup that was never asked to close. It also runs the ThreeMatch branch of Popup_pop_WorldMap, which may call EndGame or DirNextStage at a moment nobody chose.

The second problem is conflicting animated requests. The class comment says TO_BOTTOM is cleared only in Popup_pop_WorldMap and COMEBACK_GAME only in Popup_pop_Game. If MoveToBottom and then ComeBackGame are both called on the same popup, both bools become true. Whichever animation plays, only its own flag is cleared at the end. The other flag stays true and is still set when the popup is shown again, so it probably starts closing right away. Calling the same method twice is harmless, because setting a bool to true again changes nothing. The mix of the two is what breaks.

So I want a small piece of state for the close that is in flight: none, to-bottom, or come-back-game. I'll make it a private enum and field next to the animator reference. The first of MoveToBottom or ComeBackGame records its mode and sets its flag. Any later call to either method returns early while a close is pending. OnClickPopupCloseButten also returns early while a close is pending, because the animation event will do the pop. Both animation-event methods set the state back to none right after clearing their flag, so the popup can be closed again the next time it is used.

The code itself suggests other approaches, and I don't think they work as well. One is to have OnClickPopupCloseButten clear TO_BOTTOM and COMEBACK_GAME and pop at once, cancelling the animation. But once the animator has left its idle state, clearing the bool probably doesn't stop the clip, and the event would still fire and pop a second time. Another is to make Popup_pop_WorldMap and Popup_pop_Game refuse to run unless their own close was requested. That breaks any place that calls them without the animation, such as a button or event wired to them directly, and those calls have to keep working exactly as today. Resetting the state to none in those methods is harmless when nothing was pending, so those callers see no change.

The new state brings its own risk: it can get stuck. If the popup is deactivated before the close animation reaches its event, the state would stay pending forever. Every later close request, animated or instant, would then be ignored. I'll add an OnDisable that sets the state back to none. By default an Animator on a deactivated object drops its parameter values, so resetting here probably matches what the animator itself forgets. I won't call SetBool from OnDisable, because the animator is being switched off at that point. That also keeps the class comment true: TO_BOTTOM and COMEBACK_GAME are still cleared only in their own pop methods.

The comment needs one more sentence, saying that while one of the flags is pending, further close requests are ignored so the popup is popped once. The comment inside OnClickPopupCloseButten also needs a line explaining why it returns early. Its existing remark that it pops at once with no close animation stays true for the case where nothing is pending.

Two examples with values. Today: MoveToBottom sets TO_BOTTOM to true, a close tap calls Popup_Pop (pop 1), then the event calls Popup_pop_WorldMap, which sets TO_BOTTOM to false and calls Popup_Pop (pop 2). That is two pops and possibly an EndGame. With the new lines: MoveToBottom records the to-bottom mode and sets TO_BOTTOM to true. The tap sees a pending close and does nothing. The event sets TO_BOTTOM to false, resets the state to none and pops once. For the conflicting case today, MoveToBottom and then ComeBackGame leave TO_BOTTOM true and COMEBACK_GAME true, and after Popup_pop_WorldMap only TO_BOTTOM is false. With the new lines the ComeBackGame call returns early, so COMEBACK_GAME is never set.

Callers keep their signatures. MoveToBottom, ComeBackGame, the two pop methods and OnClickPopupCloseButten are all still public void with no parameters, so MissionRewardPop's call compiles and behaves as before when nothing is pending. TutorialScene adding the component with AddComponent is unaffected. The field starts at none, and OnDisable adds no requirement on the host object. Vib_Start and Vib_End are not close requests, so I leave them alone. They can still run during a close, as they do now.

One edge case stays as it is. If a close starts before Start has run, it still uses the serialized Animator, exactly as the comment in Start says. I'm not changing when ani is assigned. The pending state only decides whether those calls run, not which animator they reach. Also, the state only covers this component. If Popup_Manager pops this popup some other way, the animation event may still fire later, and that still has to be checked against how the manager tears popups down.

A test should pin these cases down. First, MoveToBottom followed by OnClickPopupCloseButten and then Popup_pop_WorldMap leads to exactly one Popup_Pop. Second, ComeBackGame after MoveToBottom leaves COMEBACK_GAME false. Third, after Popup_pop_WorldMap or Popup_pop_Game finishes, a new close request is accepted again. Fourth, disabling and re-enabling the object while a close is pending lets OnClickPopupCloseButten pop once more. Finally, calling Popup_pop_Game directly with no pending close still pops and restarts the game as it does today.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Closes popups through animator flags. TO_BOTTOM is cleared only in Popup_pop_WorldMap and
 /// COMEBACK_GAME only in Popup_pop_Game, so each flag stays true until that method runs.
+/// While one of them is pending, further close requests are ignored so the popup is popped once.
 /// </summary>
 public class Parent_Pop : MonoBehaviour {
 
     [SerializeField]
     private Animator ani;
+
+    // Which animated close has been requested and has not yet reached its animation event.
+    private enum PendingClose { None, ToBottom, ComeBackGame }
+    private PendingClose pendingClose = PendingClose.None;
   
     void Start()
     {
@@ -16,14 +21,36 @@
         ani = GetComponent<Animator>();      
     }
 
+    void OnDisable()
+    {
+        // A disabled Animator drops its parameter values, so a close that never reached its
+        // animation event is forgotten here; otherwise the popup could not be closed again
+        // the next time it is shown.
+        pendingClose = PendingClose.None;
+    }
+
     public void MoveToBottom()
     {
+        if (!BeginClose(PendingClose.ToBottom))
+            return;
         ani.SetBool("TO_BOTTOM", true);
     }
 
     public void ComeBackGame()
     {
+        if (!BeginClose(PendingClose.ComeBackGame))
+            return;
         ani.SetBool("COMEBACK_GAME", true);
+    }
+
+    // Only the first close request wins. A second one would raise the other flag as well, and
+    // that flag would stay set for the next time the popup opens.
+    private bool BeginClose(PendingClose mode)
+    {
+        if (pendingClose != PendingClose.None)
+            return false;
+        pendingClose = mode;
+        return true;
     }
 
     public void Vib_Start()
@@ -39,6 +66,7 @@
     public void Popup_pop_WorldMap()
     {
         ani.SetBool("TO_BOTTOM", false);
+        pendingClose = PendingClose.None;
         Popup_Manager.INSTANCE.Popup_Pop();
 
         if (GameManager.Instance.m_CrruntUI.m_GameState == GAMESTATE.ThreeMatch)
@@ -63,6 +91,7 @@
     public void Popup_pop_Game()
     {
         ani.SetBool("COMEBACK_GAME", false);
+        pendingClose = PendingClose.None;
         Popup_Manager.INSTANCE.Popup_Pop();
 
         if (GameManager.Instance.m_restatchk || GameManager.Instance.m_replaychk || GameManager.Instance.m_specialmissionstart)//실패추천에서 넘어오면
@@ -96,6 +125,10 @@
         
     public void OnClickPopupCloseButten()
     {
+        // Ignored while an animated close is pending: its animation event pops this popup, and
+        // popping here as well would take the popup underneath off the stack too.
+        if (pendingClose != PendingClose.None)
+            return;
         // Pops at once, with no close animation.
         Popup_Manager.INSTANCE.Popup_Pop();
     }
